Opening balances and opening stock are planned from what the same run decided for parties and items, but two cases go wrong. If the sheet repeats a party or item key, planning balances or stock can fail outright instead of carrying on with the first row that has the key. If a party or item is merged into another row that is itself not imported, its balance or stock is still reported as ready, although nothing will exist to hold it. Such rows should be skipped with the existing not-imported reasons. All other decisions should stay the same.

Both planners depend on decisions that another planner has already made in the same run. BalancePlanner takes the planned PARTY rows and asks whether the party behind an account will exist. StockPlanner does the same with the planned ITEM rows, and also needs the item's type. In both cases the lookup starts from a source key, and in both cases that lookup makes assumptions that the planned rows do not guarantee.

The first assumption is that a source key occurs only once among the planned rows. `parties` and `itemByOldId` are both built with `ToDictionary` on `SourceKey`, and `ToDictionary` throws an `ArgumentException` when two elements have the same key. The key check in these planners turns a repeated key into a planned row of its own, so that each staged row gives exactly one planned row. The PARTY and ITEM planners probably follow the same rule, which means that a repeated key in the sheet reaches these dictionaries as two planned rows with one `SourceKey`.

Take two PARTY rows, row 4 and row 9, both with the key C-17, where row 9 is rejected for repeating the key. Today the `parties` dictionary throws before any balance has been examined, so one bad party row costs the plan for every account. With the new lookup, row 4 answers for C-17 and row 9 is ignored. The balance for C-17 then depends only on whether row 4 will exist, and the other accounts are planned normally.

The first row is the right one to keep because a check that collects seen keys in a set accepts the first occurrence and objects to the later ones. I sort by `RowNo` before filling the lookup, so the choice does not depend on the order in which `PlannedOf` returns its rows. Letting the last row win would usually select the rejected duplicate and would skip a balance whose party is imported.

The second assumption concerns merges. In StockPlanner, `WillExist` is applied to the effective decision of the item row itself. When that decision is MERGE, the code moves to the row named by `MergeRowNo`, but only to read the type. It never asks whether that row will exist. BalancePlanner does not follow the merge at all: it passes `pp.Effective` to `WillExist` and accepts the answer for the merged row.

For example, ITEM row 12 has the key P-30 and is merged into row 5, and row 5 ends up as REJECT. The stock row for P-30 passes the `WillExist` test, because the branch that handles MERGE inside it only makes sense if MERGE counts as existing. Row 5 becomes the target, REJECT is not one of the three linked decisions, and so the type comes from row 5's `item_type` cell. If that cell holds a type other than a service, the result is LINK with STOCK_READY for an item that nobody creates. Under the new lookup P-30 has no target, the type stays null, and the row becomes SKIP with STOCK_ITEM_NOT_IMPORTED. A balance in the same position changes from BALANCE_READY to BALANCE_PARTY_NOT_IMPORTED, with the matching warning.

I want to answer both questions in one place, so I add a small internal helper, `PlannedTargets.BySourceKey`. It maps each source key to the planned row where that key ends up, or to null when that row will not exist. Patching each planner separately would also work, but the merge rule would then be written twice, and the present difference between the two planners shows how easily such copies drift apart. Returning null instead of leaving the key out matters, because both planners consult an earlier run's map only when the sheet has no row for the key. If a rejected party were simply missing from the dictionary, an old mapping would wrongly take over.

The helper follows a merge until it reaches a row that is not a MERGE, rather than taking a single step. Today, if row 12 merges into row 5 and row 5 merges into row 2, the type is read from row 5, although row 2 is the row that stands for the item. Following the whole chain gives the right type and the right existence check. The number of steps is limited by the number of planned rows, so a circular merge, which should not occur, cannot hang the import.

One case deliberately stays as it is. A MERGE row that names no row, or that names a row which is not among the planned ones, currently stands for itself in StockPlanner. I keep that, because I cannot rule out that the party planner uses MERGE without a `MergeRowNo`, and turning all such balances into skips would be a much larger change than the one needed here. Only a merge whose final row is known and will not exist gets a new outcome.

The rest of the stock logic stays in place. A linked, unchanged or changed-in-old target still takes the type of the existing item, and a created target still has its `item_type` read through `ItemPlanner.ItemTypeOf`. The fallback to `MapOf` loses its `ContainsKey` test, because it now sits in the else branch of the lookup itself, which expresses the same condition. The class summaries need a few words about merged parties and items, since they describe when a balance or stock is taken. Both planners are still constructed without arguments, so the place that registers them is unaffected.

Tests should pin down a repeated PARTY key and a repeated ITEM key, each with a usable first row, and check that the planners return a plan in which the first row decides. They should cover a merge into a rejected row for both entities, including the exact reason code and the balance warning. A merge into a linked item whose existing type is SERVICE should still give STOCK_ITEM_IS_SERVICE, and a two-step merge should take the type of the last row. Finally, a rejected party that also has a live mapping from an earlier run should still be skipped, because that is the case a careless lookup would break.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opening balances, one per old account. A balance is only taken when its
 /// party is created or linked in this run, or an earlier run already mapped
-/// it; a zero balance is skipped.
+/// it. A merged party counts only when the party it was merged into will
+/// exist; a zero balance is skipped.
 /// </summary>
 public sealed class BalancePlanner : IEntityPlanner
 {
@@ -15,7 +16,8 @@
     {
         // A party row decided by this run's planner wins over an earlier run's map; the map is
         // only consulted when the sheet has no party row with the same source key.
-        var parties = input.PlannedOf("PARTY").ToDictionary(p => p.SourceKey, StringComparer.Ordinal);
+        // A null target is a party row that was planned but leaves no party behind.
+        var parties = PlannedTargets.BySourceKey(input.PlannedOf("PARTY"));
         var planned = new List<PlannedRow>();
         var keyed = new HashSet<string>(StringComparer.Ordinal);
 
@@ -36,9 +38,9 @@
             if (amount == 0m)
             { planned.Add(ImportPlanner.Row(staged, "SKIP", "ZERO_BALANCE")); continue; }
 
-            // The party this account is.
-            var willExist = parties.TryGetValue(staged.SourceKey, out var pp)
-                ? ImportPlanner.WillExist(pp.Effective)
+            // The party this account is, or the one it was merged into.
+            var willExist = parties.TryGetValue(staged.SourceKey, out var party)
+                ? party is not null
                 : input.MapOf("PARTY", staged.SourceKey) is { Live: true };
             // The warning repeats the reason so the skip surfaces in the warning list as well as
             // the decision.
@@ -52,10 +54,50 @@
 }
 
 /// <summary>
+/// Where the rows another planner decided end up. Balances and stock hang off
+/// a party or an item by its source key, and both need the row that really
+/// stands for it once repeated keys and merges are settled.
+/// </summary>
+internal static class PlannedTargets
+{
+    /// <summary>
+    /// The final row for every planned source key, or null when that row will
+    /// not exist. A key that is absent was not in the sheet at all, which is
+    /// the only case where an earlier run's map may answer instead.
+    /// </summary>
+    public static Dictionary<string, PlannedRow?> BySourceKey(IEnumerable<PlannedRow> rows)
+    {
+        var ordered = rows.OrderBy(r => r.RowNo).ToList();
+        var byRow = ordered.ToDictionary(r => r.RowNo);
+        var targets = new Dictionary<string, PlannedRow?>(StringComparer.Ordinal);
+
+        foreach (var row in ordered)
+        {
+            // A repeated key is planned once per row; the first row is the one that counts.
+            if (targets.ContainsKey(row.SourceKey)) continue;
+
+            // A MERGE'd row exists nowhere itself; what it brings belongs to the row it was
+            // merged into. The hop count only keeps a circular merge from looping forever.
+            var target = row;
+            for (var hops = 0; hops < ordered.Count && target.Effective == "MERGE"; hops++)
+            {
+                // Without a known row to go to, the merged row stands for itself.
+                if (target.MergeRowNo is not { } root || !byRow.TryGetValue(root, out var next)) break;
+                target = next;
+            }
+
+            targets.Add(row.SourceKey, ImportPlanner.WillExist(target.Effective) ? target : null);
+        }
+
+        return targets;
+    }
+}
+
+/// <summary>
 /// Opening stock. Keyed to the old app's product_id, which travels in the
 /// row, so this entity points at ITEM's staging rows rather than sharing one
 /// key format. Stock is only taken for an item that will exist and is not a
-/// service.
+/// service; for a merged item, that is the item it was merged into.
 /// </summary>
 public sealed class StockPlanner : IEntityPlanner
 {
@@ -66,9 +108,8 @@
         // Staged ITEM rows are looked up by row number to read item_type for a row that creates
         // rather than links.
         var itemRows = input.RowsOf("ITEM").ToDictionary(r => r.RowNo);
-        var itemPlanned = input.PlannedOf("ITEM");
-        var itemByOldId = itemPlanned.ToDictionary(p => p.SourceKey, StringComparer.Ordinal);
-        var itemByRow = itemPlanned.ToDictionary(p => p.RowNo);
+        // A null target is an item row that was planned but leaves no item behind.
+        var itemTargets = PlannedTargets.BySourceKey(input.PlannedOf("ITEM"));
         // Items already in Talroria, by id, for rows that link or were mapped in an earlier run.
         var afterOf = input.Items.ToDictionary(i => i.Id);
         var planned = new List<PlannedRow>();
@@ -88,20 +129,18 @@
             // must equal ITEM's source key exactly.
             var oldId = ImportCells.Get(staged.Cells, "old_product_id").Trim();
             string? type = null;
-            if (itemByOldId.TryGetValue(oldId, out var ip) && ImportPlanner.WillExist(ip.Effective))
+            if (itemTargets.TryGetValue(oldId, out var target))
             {
-                // A MERGE'd item exists nowhere; its stock belongs to the row
-                // that first created it.
-                var target = ip.Effective == "MERGE" && ip.MergeRowNo is { } root && itemByRow.TryGetValue(root, out var r) ? r : ip;
                 // For a linked or unchanged row the existing item's type counts, not the sheet's;
                 // for a created row the sheet's item_type is read the same way ItemPlanner reads
-                // it.
-                type = target.MatchId is { } id && (target.Effective is "LINK" or "UNCHANGED" or "CHANGED_IN_OLD")
-                       && afterOf.TryGetValue(id, out var item) ? item.ItemType
-                    : itemRows.TryGetValue(target.RowNo, out var ir) ? ItemPlanner.ItemTypeOf(ImportCells.Get(ir.Cells, "item_type"))
-                    : null;
+                // it. An item that will not exist leaves the type unknown.
+                if (target is not null)
+                    type = target.MatchId is { } id && (target.Effective is "LINK" or "UNCHANGED" or "CHANGED_IN_OLD")
+                           && afterOf.TryGetValue(id, out var item) ? item.ItemType
+                        : itemRows.TryGetValue(target.RowNo, out var ir) ? ItemPlanner.ItemTypeOf(ImportCells.Get(ir.Cells, "item_type"))
+                        : null;
             }
-            else if (!itemByOldId.ContainsKey(oldId) && input.MapOf("ITEM", oldId) is { Live: true } mm
+            else if (input.MapOf("ITEM", oldId) is { Live: true } mm
                      && afterOf.TryGetValue(mm.TargetId, out var mi))
                 type = mi.ItemType;
 
